A practice target shows that a card is over it by growing and moving up, but that look only stays right while every card arrival is matched by exactly one departure. Two cards over one target make it grow twice, so a released card can land too high. A card leaving after it was dropped shrinks the target below its normal size, and a card destroyed or switched off there leaves it enlarged. The target should be enlarged once while any card is over it and it still awaits an answer, and otherwise sit at its normal size and place.

The look of a target is currently a running total of trigger messages. OnTriggerEnter always calls DisplayAttractionFeedback(true), which doubles the scale and moves the target up one unit, and OnTriggerExit always calls the false case, which undoes one such step. Nothing remembers whether the target is already enlarged, and the comment in the method says as much: enter and exit must come in pairs. The class itself breaks that rule, because OnTriggerStay also asks for the false case when a released card is accepted.

The simplest failure takes two cards. Say a target rests at scale 1 with y at 0. The first card brings it to scale 2 and y 1, the second to scale 4 and y 2. When one of them is released, the stay handler undoes a single step, leaving scale 2 and y 1, and then places the card at transform.position.y. The card therefore lands at y 1, a full unit above the slot. So this is more than a cosmetic slip: the target's raised position feeds straight into where the card ends up.

The second failure needs only one card. It enters, giving scale 2 and y 1, and its release brings the target back to scale 1 and y 0. If that card later leaves the trigger and the component still receives the message, the exit handler undoes a step that is no longer there, and the target ends at scale 0.5 and y -1. Practice destroys the first listed ReceptorCardScript at some point, which probably hides this on some paths, but the target's geometry should not depend on when that happens.

The third failure is a missing message. Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so a card that disappears over a target leaves it doubled with nothing to bring it back. Cards are probably cleared between exercises, so I want this case handled in the target and not left to whoever removes the card.

I want the look to follow from state instead of from counted messages. Each target keeps the card colliders that are over it in m_LCardOver and a flag, m_IsEnlarged, for its present look. Entering and leaving update the collection and then call RefreshAttractionFeedback, which asks for the enlarged look only if at least one card is over the target and the target is still in m_LReceptor. DisplayAttractionFeedback returns early when the requested look is the one already shown. With the two cards above, the target goes to scale 2 and y 1 once, the second arrival changes nothing, and a release brings it to scale 1 and y 0 before the card is placed at y 0.

A plain counter would be smaller, but it would inherit the same weakness: a vanished card never decrements it, and there would be no way to tell which entry had become stale. Holding the colliders lets Update drop those that are destroyed, disabled or inactive, and refresh only when something was actually dropped. I also considered saving a resting scale and position at Start and restoring them, but if other code moves a target after that, the restore would throw it back to an old place. Keeping the relative step and guarding it with the flag respects any such move.

Using m_LReceptor as the test for an open target fits what is there already. The stay handler accepts a card only while the target is in that list, and its comment says NextStep takes it off. A target outside the list can no longer accept anything, so growing for a new card would be a false invitation. That is a small visible difference for a target that has been taken off the list but still receives triggers. The stay handler still has to ask for the normal look directly, since at that moment the target is listed and the card is still over it, and the order matters because the snap reads the target's position afterwards. I want a comment there saying so.

For callers the surface stays put. m_NeededNumb, which PracticeAddition sets and the practice tests read, is untouched, and m_LReceptor keeps its type and its Start registration, so Practice can go on indexing and clearing it. A card's isAttracted is still set on entry and cleared on exit exactly as now. If a collider somehow enters twice without an exit, the Contains check keeps it to one entry, so a single departure is enough to clear it.

A test should pin down geometry through sequences: two cards in and one out keeps scale 2 and y 1, both out gives scale 1 and y 0, and a release with two cards over the target puts the card at the resting height. It should also cover an exit after an accepted card, which must leave the scale at 1, and a card destroyed or deactivated over the target, which must bring the target back after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drop targets for practice cards. Each target adds itself on Start to a static list shared by all
- * targets. Entering and leaving the trigger makes a card attracted or not and enlarges or shrinks
- * the target. On stay, a released card is snapped onto the target, the target is hidden, and the
+ * targets. Entering and leaving the trigger makes a card attracted or not. The target is enlarged
+ * as long as it awaits an answer and at least one card is over it. On stay, a released card is
+ * snapped onto the target, the target is hidden, and the
  * Practice component on the main camera gets told whether the card's value matches.
  */
 using UnityEngine;
@@ -17,9 +18,33 @@
 	/// </summary>
 	public static List<ReceptorCardScript> m_LReceptor = new List<ReceptorCardScript>();
 
+	/// <summary>
+	/// The colliders of the cards that are over this target.
+	/// </summary>
+	private List<Collider> m_LCardOver = new List<Collider>();
+
+	/// <summary>
+	/// True while this target is shown enlarged and raised.
+	/// </summary>
+	private bool m_IsEnlarged = false;
+
 	//---------------------------------------------------//
 	void Start () {
 		m_LReceptor.Add(this);
+	}
+
+	//---------------------------------------------------//
+	void Update () {
+		// Unity sends no exit for a card that is destroyed or switched off over the target, so
+		// such cards are dropped here.
+		if (m_LCardOver.RemoveAll(IsGone) > 0) {
+			RefreshAttractionFeedback();
+		}
+	}
+
+	//---------------------------------------------------//
+	private static bool IsGone( Collider card ) {
+		return card == null || !card.enabled || !card.gameObject.activeInHierarchy;
 	}
 
 	//---------------------------------------------------//
@@ -30,13 +55,17 @@
 	//---------------------------------------------------//
 	private void OnTriggerEnter(Collider other) {
 		other.gameObject.GetComponent<PracticeCard>().isAttracted = true;
-		DisplayAttractionFeedback(true);
+		if (!m_LCardOver.Contains(other)) {
+			m_LCardOver.Add(other);
+		}
+		RefreshAttractionFeedback();
 	}
 
 	//---------------------------------------------------//
 	private void OnTriggerExit(Collider other) {
 		other.gameObject.GetComponent<PracticeCard>().isAttracted = false;
-		DisplayAttractionFeedback(false);
+		m_LCardOver.Remove(other);
+		RefreshAttractionFeedback();
 	}
 
 	//---------------------------------------------------//
@@ -55,6 +84,8 @@
 		// Once released, the card snaps onto the target, the target hides itself and the answer is
 		// reported once: NextStep takes the target off the list, so later physics steps skip it.
 		if (!card.isHold && m_LReceptor.Contains(this)) {
+			// The target goes back to its normal place first, because the card snaps onto wherever
+			// the target stands.
 			DisplayAttractionFeedback(false);
 
 			tr.position = new Vector3(transform.position.x, transform.position.y, 0);
@@ -69,10 +100,21 @@
 	}
 
 	//---------------------------------------------------//
+	private void RefreshAttractionFeedback(){
+		// A target off the list takes no more answers, so it does not invite a card either.
+		DisplayAttractionFeedback(m_LCardOver.Count > 0 && m_LReceptor.Contains(this));
+	}
+
+	//---------------------------------------------------//
 	private void DisplayAttractionFeedback(bool attracted){
+		// Asking again for the look already shown changes nothing.
+		if (attracted == m_IsEnlarged) {
+			return;
+		}
+		m_IsEnlarged = attracted;
+
 		if(attracted){
-			// Doubling the scale and moving up one unit is undone exactly by the false case, so
-			// enter and exit must come in pairs.
+			// Doubling the scale and moving up one unit is undone exactly by the false case.
 			transform.localScale *= 2;
 			transform.position += Vector3.up;
 		}
